When the back cover turns over the spine, it looks like a flat picture being squeezed rather than a stiff board being turned. Its width shrinks evenly with progress, its height never changes, and its inner page stays fully bright even when nearly edge on. The closing of the book is the last thing a reader sees, so it should look convincing. The cover should foreshorten like a rotating board, seem to come nearer while it stands up, and darken its inner page as it tilts. Both resting positions must look exactly as they do now, and progress past either end should simply hold there.

The whole turn of the back cover comes down to SetTurn, which takes a value from 0 (open) to 1 (closed) and writes a local scale of 1f - 2f * p_turn across, with 1f in the other two axes. It then switches m_Contents on below 0.5 and hands the elevation on. So the only thing that tells the eye the cover is turning is a width that runs in a straight line from 1 to -1. That is the motion of a picture being squashed and mirrored, not of a board hinged on a spine.

A board that rotates at an even pace has a projected width equal to the cosine of its angle. It hardly narrows at first, sweeps quickly through the upright position and slows again as it settles. If I treat the turn value as a share of a half circle, the angle is the turn times pi and the cosine gives 1, 0 and -1 at turn 0, 0.5 and 1. Those are the same three points the straight line passes through, so the ends and the moment of flipping over stay put and only the path between them changes.

Width alone still leaves the cover flat, because the height stays at 1 throughout. A real board comes nearer to the reader as it stands up, and it would look slightly larger. The sine of the same angle is a natural measure of that: 0 at both ends and 1 when upright. I let it add up to 0.06 to the vertical scale. This is a uniform swell and not true perspective, since a scale cannot make one edge taller than the other, but it needs no mesh work and fits the way the cover is already driven.

The same measure can drive light on the inner page. Today m_Contents is at full brightness until it vanishes at the halfway point. With a darkening of up to 0.35 times the sine, the page dims as it tilts and the switch at 0.5 happens when it is at its darkest and has almost no width, which hides the change. The outside of the cover is left alone; only the inner page gets the tint.

For the tint I prefer the CanvasRenderer on m_Contents to the colour of its RawImage. The flip animator does put a RawImage on that object to use, swapping its texture and setting shader floats on its material, and images are loaded into the same object. The image's own colour may therefore belong to someone else, while the renderer's colour is multiplied on top of it and leaves it untouched. I keep the renderer's present alpha so that a fade, should one ever run there, is not cancelled. One thing still has to be checked: the page's shader must honour vertex colour, because otherwise the shade will not appear even though the shape will. The page highlights that the animator parents under m_Contents have renderers of their own, so they will probably stay bright, which seems acceptable.

Some numbers make the difference concrete. For a forward drag at p_progress 0.25, the present scale is 0.5 across and 1 up, with an unshaded page. With the angle at an eighth of a full circle, it becomes about 0.707 across and 1.042 up, and the page is lit at about 0.75. At turn 0.75 the present width is -0.5 and the new one is about -0.707, with m_Contents hidden in both cases. At 0.5 the width is zero, give or take float rounding, the height is 1.06, and the page is already off because the comparison stays strictly below 0.5.

The cosine brings one hazard that the straight line does not have. A progress of 1.1 now gives a width of -1.2, a little overshoot; the bare cosine would give about -0.951, so the cover would start to open again. I clamp the turn to 0 and 1 before computing the angle, which holds the cover at -1. This does alter what an out-of-range value produces, but neither overshoot nor bounce is wanted from a stiff cover. The clamp cannot affect when the inner page shows, since any value below 0 or above 1 stays on the same side of 0.5.

The resting poses matter most, because UpdatePageState goes through SetTurn with exactly 0 or 1. At 0 the sine is 0 and the cosine is 1, so the scale is 1 by 1 with full light. At 1 the sine of the float pi is not quite zero, but once multiplied by 0.06 it is far too small to move 1f, so the height is still 1. Because both ends also restore the light, the animator can switch m_Contents on by itself after a flip without finding it dim. I name the closed test in UpdatePageState to make that rest choice readable; its condition stays as it is.

I considered bringing in p_childrenProgress and p_bookSkewing, which UpdateOnDragFoward receives and does not use. Their ranges and meaning are set by the animator, and guessing them would risk a cover that disagrees with the pages. The progress itself is enough, and no signature has to move. What I do want to verify by eye is that the cover keeps step with whatever turns beside it, because a neighbour that still narrows in a straight line would differ from it by roughly a fifth of the width at a quarter turn.

The renderer has to be fetched in Initialize before the call to UpdatePageState (0), so that the first pose already sets the light; the helper skips the shade if there is no renderer. A test should drive UpdateOnDragFoward at 0, 0.25, 0.5 and 1 and compare both scales within a small tolerance, check that m_Contents is active at 0.25 and inactive at 0.5, and confirm that 1.1 gives the same scale as 1. It should also finish a turn and call UpdatePageState, then assert a height of 1 and a renderer colour of full white.

@@ -5,7 +5,9 @@
 {
 	/// <summary>
 	/// The back cover. It lies open under the book until the last flip, when it turns over the spine
-	/// and closes the book; its inner page, m_Contents, shows while it is open.
+	/// and closes the book; its inner page, m_Contents, shows while it is open. It turns like a stiff
+	/// board: it foreshortens with its angle, swells a little as it stands up towards the reader, and
+	/// its inner page darkens as it tilts away from the light.
 	/// </summary>
 	public class BackCoverController : MonoBehaviour
 	{
@@ -14,12 +16,24 @@
 		private JsonBook m_bookData;
 		private PageFlipAnimator m_pageFlipAnimator;
 		private RectTransform m_rectTransform;
+		private CanvasRenderer m_contentsRenderer;
+
+		/// <summary>
+		/// How much taller the cover looks when it stands upright, as a share of its height.
+		/// </summary>
+		private const float UPRIGHT_SWELL = 0.06f;
+
+		/// <summary>
+		/// How much light the inner page loses when the cover stands upright; 1 would be black.
+		/// </summary>
+		private const float UPRIGHT_SHADE = 0.35f;
 
 		public void Initialize (JsonBook p_bookData, PageFlipAnimator p_pageFlipAnimator)
 		{
 			m_bookData = p_bookData;
 			m_pageFlipAnimator = p_pageFlipAnimator;
 			m_rectTransform = GetComponent<RectTransform> ();
+			m_contentsRenderer = m_Contents.GetComponent<CanvasRenderer> ();
 			UpdatePageState (0);
 		}
 
@@ -31,6 +45,10 @@
 			m_Contents.SetActive (false);
 		}
 
+		/// <summary>
+		/// The progress of the drag is the share of the half turn over the spine, so the angle of the
+		/// cover, not its width, follows the drag evenly.
+		/// </summary>
 		public void UpdateOnDragFoward (float p_progress, float p_childrenProgress, float p_bookSkewing, float p_coverElevation)
 		{
 			SetTurn (p_progress, p_coverElevation);
@@ -66,22 +84,50 @@
 		}
 
 		/// <summary>
-		/// Closed only at the last flip, when the whole book has been read.
+		/// Closed only at the last flip, when the whole book has been read. Open or closed, the cover
+		/// rests flat, with no swell or shade left over from the turn.
 		/// </summary>
 		public void UpdatePageState (int p_currentFlip)
 		{
-			SetTurn (m_bookData != null && p_currentFlip >= m_bookData.Pages.Length / 2 ? 1f : 0f, 0f);
+			bool l_isClosed = m_bookData != null && p_currentFlip >= m_bookData.Pages.Length / 2;
+			SetTurn (l_isClosed ? 1f : 0f, 0f);
 		}
 
 		/// <summary>
-		/// 0 is open (scale x 1), 1 is closed over the book (scale x -1); the inner page shows
-		/// below 0.5.
+		/// The share of the half turn over the spine: 0 is open (scale x 1), 0.5 stands upright,
+		/// edge on, and 1 is closed over the book (scale x -1). Values outside that range hold at
+		/// the nearer end. The inner page shows below 0.5.
 		/// </summary>
 		private void SetTurn (float p_turn, float p_elevation)
 		{
-			transform.localScale = new Vector3 (1f - 2f * p_turn, 1f, 1f);
-			m_Contents.SetActive (p_turn < 0.5f);
+			float l_turn = Mathf.Clamp01 (p_turn);
+			float l_angle = l_turn * Mathf.PI;
+			float l_uprightness = Mathf.Sin (l_angle);
+
+			SetBoardScale (Mathf.Cos (l_angle), l_uprightness);
+			SetContentsShade (l_uprightness);
+			m_Contents.SetActive (l_turn < 0.5f);
 			SetElevation (p_elevation);
+		}
+
+		/// <summary>
+		/// The width is the board as seen from above; the height swells as the board nears the reader.
+		/// </summary>
+		private void SetBoardScale (float p_width, float p_uprightness)
+		{
+			transform.localScale = new Vector3 (p_width, 1f + UPRIGHT_SWELL * p_uprightness, 1f);
+		}
+
+		/// <summary>
+		/// Tints the renderer, not the image, so the image keeps its own colour.
+		/// </summary>
+		private void SetContentsShade (float p_uprightness)
+		{
+			if (m_contentsRenderer != null)
+			{
+				float l_light = 1f - UPRIGHT_SHADE * p_uprightness;
+				m_contentsRenderer.SetColor (new Color (l_light, l_light, l_light, m_contentsRenderer.GetAlpha ()));
+			}
 		}
 
 		private void SetElevation (float p_elevation)
